Log files are always deleted once they are more than 60 days old, and nothing lets anyone change that. Some installations need to keep terminal and main logs longer, for example for reconciliation or audits. Others have little disk space and want them gone sooner. Some want automatic deletion switched off altogether. The retention period should be set when the logger is created, with 0 meaning "never delete" and negative values rejected. Code that creates the logger the way it does today must keep exactly the current 60-day behaviour.

Today `CleanUpLogging` builds one list of `.log` files from the terminal's log folder and the shared main folder. For each file it reads a date from the first eight characters of the name and deletes the file when `(DateTime.Now - d).Days > 60`. The 60 appears as a literal in that comparison, in the comment just above it, in the comment on the method's opening brace and in the file's header comment. Nothing outside the method can influence it. The only settings the class receives are the terminal interface name and the `enabled` flag passed to the constructor.

The cause of the gap is simply that the policy is baked into the cleanup loop. The class already holds per-instance settings (`_enabled`, `_terminalInterface`) in readonly fields set by the constructor. The natural home for a retention period is another readonly field set the same way, which the comparison then reads instead of the literal.

For compatibility I keep the existing two-argument constructor and have it chain to a new three-argument one, passing a public `DefaultRetentionDays` constant of 60. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, and the default value would be compiled into every calling assembly. The test harness and the terminal library both construct or receive `Logging` objects, so an overload that leaves the old signature in place is the safer choice. Every existing `new Logging(interface, flag)` call, including the one in the main form and the test harness, still binds to the two-argument constructor and gets 60 days.

The value 0 needs a meaning. Under the comparison `Days > _retentionDays`, a retention of 0 would delete every dated file that is at least one whole day old. That is almost never what anyone means by 0, and it would be a destructive surprise. I treat 0 as "retention disabled". `CleanUpLogging` returns early and writes a short line saying the cleanup was skipped, so the log still shows that cleanup ran. Without that line the log would just go quiet, and people who look for the usual `CleanUpLogging()` marker would wonder whether the method ran at all. Returning early also skips both directory scans, which are wasted work when nothing will be deleted.

Negative values have no sensible reading. With a negative retention, every file, including today's, would satisfy `Days > _retentionDays`, because `Days` is never below zero for a past or present date. So the new constructor throws `ArgumentOutOfRangeException` naming `retentionDays` and carrying the rejected value. Failing at construction is better than quietly deleting the current day's log the first time cleanup runs.

I also expose the value through a read-only `RetentionDays` property. Callers and tests can check which policy an instance carries without reflection, and the property cannot change after construction. That matters because `CleanUpLogging` reads the field outside any lock.

The comparison keeps its shape, and only the right-hand side changes. This keeps the whole-day semantics that the existing comment describes. `Days` truncates, and `d` is midnight of the file's date while `DateTime.Now` includes the time of day. So a file dated exactly N days back has `Days == N` and is kept, and one dated N+1 days back is deleted. I rewrite that comment so it talks about the configured period, with 60 as the default example, instead of stating 60 as if it were fixed.

Here is a worked example. Take a file named `20240101.log` and a clock of 2024-03-05 10:00. January contributes 31 days, leap-year February 29, and four more days bring the total to 64 whole days. So `Days` is 64. Under the present code 64 > 60, and the file is deleted. Under the new code with the default constructor the result is the same. With a retention of 90 the file is kept, because 64 is not greater than 90. With a retention of 0 the method never reaches the comparison and the file stays.

Take a second file, `20240304.log`, at the same clock, so it is one day and ten hours old, with `Days` equal to 1. With a retention of 1 it is kept, because 1 is not greater than 1. A file from 2024-03-03 has `Days` equal to 2 and is deleted. So a retention of 1 keeps today's and yesterday's files.

Some existing behaviour stays untouched. Deletion still makes up to three attempts 50 ms apart. A file whose name does not parse still lands in the outer catch and is reported through `WriteToMainLog`. The `Deleted:` and `Unable to delete:` texts and the trailing `CleanUpLogging()` line stay as they are, so anyone grepping logs for them sees no difference. The retention period applies to both folders scanned by one instance. This matches the current code, which already applies one threshold to the merged list.

One thing I am deliberately not changing is `WriteToMainLog`. It is static and does no cleanup, so there is no retention to apply there. I am also not wiring the new constructor to any configuration file here. The main form builds its logger from `config.Logging`, and a separate setting would probably be read the same way later. That belongs with the configuration class, not in this file.

The header comment at the top of the file describes cleanup as deleting files "more than 60 days old". Once the period is configurable, that sentence is false, so I mend it to mention the default and the meaning of 0. The method's brace comment also says 60 days, while its summary says only "CleanUp old log files". I reword them to describe the configured period and the skip behaviour.

A test should pin down several things. A logger built with the two-argument constructor reports `RetentionDays` of 60. Passing -1 throws `ArgumentOutOfRangeException` with the parameter name `retentionDays`. With a retention of 0, an ancient dated file such as `20000101.log` survives a cleanup call. With a small retention such as 5, a file dated six days back is deleted while one dated exactly five days back is kept. That boundary case is what guards against an accidental switch from `>` to `>=`. The harness already constructs `new Logging(Interface, true)`, so it can build the other variants next to it.

The remaining edge cases are benign. `int.MaxValue` as a retention effectively disables deletion too, because no elapsed day count reaches it, and that is acceptable. Setting `enabled` to false still suppresses the skip line and the deletion lines, because both go through `WriteToLog`, which returns early when `_enabled` is false. Deletion itself still happens when logging is disabled, exactly as it does today.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to daily log files named yyyyMMdd.log. Instance writes go to the
  * terminal's log folder, and static writes go to a shared main folder under CommonApplicationData.
  * Each path serializes writes with its own lock and retries on IOException up to 25 times, 50 ms
- * apart. CleanUpLogging scans both folders and deletes files whose name-encoded date is more than
- * 60 days old, logging each deletion. GetExeptionMessage flattens an exception chain into one
+ * apart. CleanUpLogging scans both folders and deletes files whose name-encoded date is older than
+ * the instance's retention period (60 days unless the constructor is given another value; 0 turns
+ * deletion off), logging each deletion. GetExeptionMessage flattens an exception chain into one
  * string.
  */
 using System;
@@ -23,6 +24,10 @@
         // ReSharper disable once InconsistentNaming
         public static object _mainLogfileLock = new object();
         /// <summary>
+        /// Retention period, in whole days, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultRetentionDays = 60;
+        /// <summary>
         /// When false, WriteToLog returns without writing; WriteToMainLog does not consult it.
         /// </summary>
         private readonly bool _enabled;
@@ -32,18 +37,48 @@
         /// writes from other instances.
         /// </summary>
         readonly object _logfileLock = new object();
+        /// <summary>
+        /// Whole days a log file is kept before CleanUpLogging deletes it; 0 means never delete.
+        /// Fixed at construction, so CleanUpLogging can read it without taking a lock.
+        /// </summary>
+        private readonly int _retentionDays;
 
         public Logging(string terminalInterface, bool enabled)
-        {
+            : this(terminalInterface, enabled, DefaultRetentionDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose CleanUpLogging deletes files older than retentionDays whole days.
+        /// A value of 0 disables deletion; negative values are rejected.
+        /// </summary>
+        public Logging(string terminalInterface, bool enabled, int retentionDays)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Retention period cannot be negative.");
+
             _enabled = enabled;
             _terminalInterface = terminalInterface;
-        }
-
-        /// <summary>
-        /// CleanUp old log files
+            _retentionDays = retentionDays;
+        }
+
+        /// <summary>
+        /// Whole days a log file is kept before CleanUpLogging deletes it; 0 means never delete.
+        /// </summary>
+        public int RetentionDays => _retentionDays;
+
+        /// <summary>
+        /// CleanUp log files older than the retention period; does nothing but log a line when the
+        /// retention period is 0.
         /// </summary>
         public void CleanUpLogging()
-        {// Clean up old logs, older than 60 days
+        {// Clean up old logs, older than the configured retention period
+            if (_retentionDays == 0)
+            {
+                WriteToLog("CleanUpLogging() skipped, retention disabled");
+                return;
+            }
+
             // ToList gives a mutable list so the main-folder files can be appended; both scans are
             // non-recursive and match only .log files.
             var utslogs = Directory.EnumerateFiles(KnownPaths.TerminalLogsPath(_terminalInterface), "*.log").ToList();
@@ -66,9 +101,9 @@
                     int day = Convert.ToInt32(sBaseFilename.Substring(6, 2));
 
                     DateTime d = new DateTime(year, month, day);
-                    // Days counts whole elapsed days, so a file dated 61 days back is deleted and
-                    // one dated 60 days back is kept.
-                    if ((DateTime.Now - d).Days > 60)
+                    // Days counts whole elapsed days, so with the default retention of 60 a file
+                    // dated 61 days back is deleted and one dated 60 days back is kept.
+                    if ((DateTime.Now - d).Days > _retentionDays)
                     {
                         // Up to three attempts 50 ms apart; a file still locked after the third
                         // stays until the next cleanup.
